The escort panel can lose track of which cargo the player chose. When fresh escort data arrives while the panel is open, the choice jumps back to the first reward. When no rewards are offered, the previous cargo stays current and can still be sent. Clicking an entry without a reward moves the highlight but not the cargo. The highlight, labels and start request should always agree: keep the choice while it is offered, including after a star refresh, otherwise use the first reward. With no rewards, blank the labels and disable the start button. Reopening still starts on the first reward.

The panel has one piece of state that matters for the start request, `_curSelect`, and three things on screen that are supposed to mirror it: the highlighted cargo item, the cargo labels and, implicitly, the start button. Today these are updated by separate code paths that do not agree on when the choice is valid, so the player can look at one cargo and send another.

The most visible case is in `OnInit`. Whenever the base reward list has at least one entry, it assigns `_curSelect` from `rewardList[0].System` without looking at what the player already picked. That is right for a panel that has just opened, but `OnInit` also listens to the manager's init event, so it can run again while the panel is up and the player is midway through preparing.

Take two rewards whose systems are 3 and 7, in that order. The player clicks 7, so `_curSelect` is 7. If init data then arrives, the present lines set `_curSelect` to 3, redraw the labels for 3 and move the highlight to 3, and a press on the start button sends 3. With the new lines, 7 is found in the list, stays current, and is what gets highlighted, labelled and sent.

The second case is the opposite: an empty list. The present branch only logs a warning in debug builds and keeps whatever `_curSelect` held. If it held 7, the following check sees something other than `SystemType.None` and still calls `UpdateCargoInfo(7)`, although nothing is on offer. `GoEscortClick` would then send 7. The new lines turn the choice into `SystemType.None`, blank the three labels and disable `goEscort`.

The third case is in `OnSelect`. `UpdateCargoInfo` ignores a system that has no base reward, as the comment there says, yet `SelectItem(systemType)` runs with the clicked system regardless. With 3 current and a click that reports `SystemType.None`, `_curSelect` and the labels stay on 3 while the highlight is told to follow `None`. An empty cargo slot is probably the way to get such a click.

For that one I pass `_curSelect` to `SelectItem` instead of returning early when the click is refused. `UpdateCargoInfo` has already moved `_curSelect` if the click was acceptable, so an accepted click gives the same result as before. A refused click reasserts the highlight on the cargo that is still current, which also helps if the item changes its own look when pressed. An early return would leave that look in place.

The star refresh has the same weakness in a milder form. `RefeshStartNum` rebuilds the items and calls `UpdateCargoInfo(_curSelect)`, but it neither checks that the choice is still in the list nor sets the highlight again after the rebuild. If the offered systems changed along with the stars, the items would show the new set while the labels still described the old cargo.

Since the initial fill and the star refresh need the same sequence, I want it in one method, `RefreshCargo`: settle the choice, rebuild the items, set the highlight, then set the start button and the labels. Patching each caller separately would reproduce the split that causes the trouble now. The check itself goes into `GetValidSelect`, which returns the given system if any reward carries it, the first reward's system if none does, and `None` for an empty list.

Keeping the choice must not leak across openings. Today an opening with rewards available always begins on the first one, and I see no reason to change that. So `OnPanelOpenStart` sets `_curSelect` to `None` before it calls `OnInit`; `GetValidSelect` then finds no match for `None` and falls to the first reward. With systems 3 and 7 and a previous visit that ended on 7, reopening gives 3, as it does now. The alternative of remembering the last cargo between visits would be a new feature.

For the empty list I considered checking for `None` in `GoEscortClick` and doing nothing there. A button that looks live but does not react is worse than one that is visibly off, and the two star refresh buttons in this panel are already switched through `isEnabled`. Setting it on every pass of `RefreshCargo` also means the button comes back by itself once rewards arrive. It still has to be checked that no other code toggles `goEscort`, though that is unlikely for a button this panel wires up.

`OnInit` calls `RefreshCargo` and then `RefeshStartNum`, which ends with the same call, so the cargo is drawn twice on that path. The present code already rebuilds the items twice there, so the pattern is not new. I keep both because `RefeshStartNum` may leave early when the number of star sprites does not match the configured maximum, and the initial fill should not depend on that. The second pass is harmless, since a choice that has just been settled is found again. The one side effect is that the empty list warning, which moves into `GetValidSelect`, can appear twice per initialisation in debug builds, and also on a star refresh.

`UpdateCargoInfo` keeps its role as the only place that fills the labels for a real cargo. The check in `GetValidSelect` uses the reward list, while `UpdateCargoInfo` looks for a base reward of the system on its own. Both probably read the same data, but that is worth confirming, because a system present in one and missing from the other would leave old label text behind. Two comments also need to follow the new rule: the file header and the description of `_curSelect` both say that the first base reward is always taken.

A test should pin down the outcomes for a choice of 7. With rewards 3 and 7, an init event on the open panel leaves 7 current, and so does a star refresh. With rewards 3 and 5, the same events give 3. With no rewards, the choice is `None`, all three labels are empty and `goEscort` is disabled; a later init event with reward 3 must enable it again and show 3.

Two more checks belong beside those. Reopening after choosing 7 starts on 3, so that keeping the choice never turns into remembering it. And a click that reports a system without a base reward leaves the highlight, the labels and the value passed to `ReqStartTransport` all on the earlier cargo. That last one is best asserted on all three together, because their disagreement is the actual fault here.

@@ -2,8 +2,9 @@
  * Drives the escort preparation panel: cargo choice, star rating, star refresh buttons, soul
  * resonance slots and the start button. It listens to EscortMgr's InitEvent and
  * RefeshStartNumEvent and to its OpenClosePanel. Opening runs OnInit and then tells the embedded
- * EscortSelectCharacter to set up the team. OnInit takes the first base reward as the current
- * cargo and fills the cargo items, costs and stars, while a star refresh event redraws the costs
+ * EscortSelectCharacter to set up the team. OnInit keeps the chosen cargo while it is still
+ * offered, otherwise takes the first base reward, and fills the cargo items, costs and stars,
+ * while a star refresh event redraws the cargo and the costs
  * and plays a timed star animation. _curSelect holds the chosen cargo system and is what
  * GoEscortClick sends with the start request.
  */
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Cargo system currently shown. OnInit sets it from the first base reward, and UpdateCargoInfo
-    /// sets it only when that system has a base reward.
+    /// Cargo system currently shown, or None when no base reward is offered. Each opening resets
+    /// it, RefreshCargo keeps it only while it is still offered, and UpdateCargoInfo sets it only
+    /// when that system has a base reward.
     /// </summary>
     private SystemType _curSelect;
 
@@ -128,6 +130,10 @@
 
     private void OnPanelOpenStart(object param)
     {
+        // Every opening starts on the first base reward; a choice lasts only while the panel is
+        // open.
+        _curSelect = SystemType.None;
+
         // Cargo and star state are set up before the team strip is initialised.
         OnInit();
 
@@ -136,10 +142,10 @@
 
     private void OnSelect(SystemType systemType)
     {
-        // UpdateCargoInfo ignores systems without a base reward, but the item highlight still
-        // moves to the clicked system.
+        // UpdateCargoInfo ignores systems without a base reward. The highlight follows _curSelect,
+        // so a refused click leaves it on the cargo that the labels show.
         UpdateCargoInfo(systemType);
-        SelectItem(systemType);
+        SelectItem(_curSelect);
     }
 
     private void SelectItem(SystemType systemType)
@@ -167,30 +173,10 @@
         }
 
         UpDateShoseCharater();
-        var rewardList = Singleton<GameManager>.Instance.EscortMgr.EscortMainDetailInfo.GetRewardBase();
-        // An empty reward list keeps whatever _curSelect held before and only logs a warning in
-        // debug builds.
-        if (rewardList.Count > 0)
-        {
-            _curSelect = (SystemType)rewardList[0].System;
-        }
-        else
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning("baseRewardList is empty");
-            }
-        }
-
-        // While _curSelect is SystemType.None, the cargo labels are left as they were.
-        if (_curSelect != SystemType.None)
-        {
-            UpdateCargoInfo(_curSelect);
-        }
+        // RefeshStartNum can return early, so the cargo is drawn here in any case.
+        RefreshCargo();
 
         UpdateSoulResonance();
-        InitSelectItem();
-        SelectItem(_curSelect);
 
         RefeshStartNum();
 
@@ -223,6 +209,59 @@
         escortCargoGrid.Reposition();
     }
 
+    /// <summary>
+    /// Brings the chosen cargo, the item highlight, the cargo labels and the start button in line
+    /// with the base rewards offered now.
+    /// </summary>
+    private void RefreshCargo()
+    {
+        _curSelect = GetValidSelect(_curSelect);
+
+        InitSelectItem();
+        SelectItem(_curSelect);
+
+        var hasCargo = _curSelect != SystemType.None;
+        // Without a cargo there is nothing to send, so the start button is disabled.
+        goEscort.isEnabled = hasCargo;
+        if (hasCargo)
+        {
+            UpdateCargoInfo(_curSelect);
+        }
+        else
+        {
+            cargoName.text = string.Empty;
+            cargoTime.text = string.Empty;
+            cargoNum.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given system while a base reward offers it, otherwise the system of the first
+    /// base reward, or None when there are no rewards.
+    /// </summary>
+    private SystemType GetValidSelect(SystemType systemType)
+    {
+        var rewardList = Singleton<GameManager>.Instance.EscortMgr.EscortMainDetailInfo.GetRewardBase();
+        if (rewardList.Count == 0)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("baseRewardList is empty");
+            }
+            return SystemType.None;
+        }
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if ((SystemType)rewardList[i].System == systemType)
+            {
+                return systemType;
+            }
+        }
+
+        return (SystemType)rewardList[0].System;
+    }
+
     private string GetBagImg(SystemType system,int star)
     {
         // The first entry matching both system and star wins. With no match, an empty string is
@@ -456,10 +495,8 @@
         allStartBtn.isEnabled = !isMaxStar;
         onceBtn.isEnabled = !isMaxStar;
 
-        // The items are rebuilt because the bag sprite depends on the star count.
-        InitSelectItem();
-
-        UpdateCargoInfo(_curSelect);
+        // The cargo is redrawn because the bag sprites and labels depend on the star count.
+        RefreshCargo();
     }
 
     private void UpdateStar()
